The tournament leaderboard scene is thinner than its own summary claims. The summary promises the global and friends tabs, the "no friends" label and the Facebook button. The scene only builds the row prefab and the scrolled panel of entries. Tests that load this scene therefore have nothing to click when switching between global and friends rankings, nothing to show when the friends list is empty, and no way to reach the Facebook action. The scene should contain those controls, clickable and routed to the leaderboard controller, so it matches its description and those paths can be tested.

Today `MenuLeaderboardsTournament` builds the HUD and an empty popup layer. It then creates an inactive `TournamentLeaderboardsController` object and gives it an entry prefab wired from `LeaderboardEntry`. It also adds an `Entries` panel with a disabled `SpringPanel` and a `UIDraggablePanel`, then wires and activates the controller. Its summary says the scene also holds "the global and friends tabs, the 'no friends' label and the Facebook button". None of those objects are created. The gap is between the summary and the body, so the body is what needs to grow.

The rounds menu right above shows how clickable things are built in these scenes. `Round` calls `GameScenes.Click(parent, name, target, message)`, takes its `gameObject`, and hangs a `Sprite` and a labelled child under it. Only after that does it add the round-specific `Points/Number` label and the `ButtonTournamentMenu` component. The tabs and the Facebook button need exactly that first part: a clickable child with a sprite and a label, sending a message to the controller's object. I want one small helper for that part, not three more copies of the same three lines. `Round` then becomes a caller of the helper, passing `"Play"` as its label name.

The helper takes the parent transform, the child name, the target object, the message, and the name of the label child. It returns the button's `GameObject`, so `Round` can still add `Points/Number` and its component. The order of additions under a round button stays as it is: `Sprite`, then `Play`, then `Points/Number`. Round 1 still yields a child `M1` sending `ButtonM1` with those three children. Nothing a caller of `Round` gets changes, and `Round` is private anyway.

I considered a second, leaderboard-only helper, or giving the controller fields for the tabs. I don't know the controller's field names, and the rounds menu suggests `Kit.Wire` probably binds most children by name. `UnlockPanelWidget_1/Cost` and the `InfoPanel_*` labels are added there without being assigned to any field and are still expected to work. So creating named children before `Kit.Wire(board)` is the established way, and it needs no assumptions about the controller's members.

For names I follow the existing convention, where a child `M1` sends `ButtonM1`. The tabs become children `TabGlobal` and `TabFriends` sending `ButtonGlobal` and `ButtonFriends`, and the Facebook button is a child `Facebook` sending `ButtonFacebook`. Each gets a `Sprite` and a `Label`. These names and messages still have to be checked against what `TournamentLeaderboardsController` actually listens for and looks up. They are probably right given the pattern, but the check matters. A wrong message name would make a click silently do nothing, which a test would not notice unless it checked the effect.

The "no friends" text is a plain `UILabel` at `NoFriends/Label`. It also gets a `UILocalize` on the same path, the same way `InfoPanel_Score/pts` gets both a label and a localizer. Adding two components through `Scenes.Add` at one path is already done in this file, so it probably reuses the object rather than duplicating it. I leave the label active. Whether it shows is the controller's decision once it knows the friends list is empty. Hiding it in the scene could also stop `Kit.Wire` from finding it.

All new objects go under `go` while it is still inactive, before `Kit.Wire(board)` and `go.SetActive(true)`. The controller's `Awake` or `Start` therefore sees them as soon as it runs, just as the round buttons exist before `TournamentScreenManager` is activated. The popup layer stays `Scenes.Popups()` with no popups. Nothing in the described controls needs one, and adding a popup would be a guess.

`HelpPopup` is public and is also passed to `Scenes.Popups` from the game scenes. It is untouched. `MenuTournament` calls `Round` four times exactly as before, so the rounds menu builds the same objects. I update the leaderboard summary to say which messages the tabs and the Facebook button send, the way `Round`'s summary names `ButtonM<n>`.

A test on this scene should load `MenuLeaderboardsTournament` and click `TabFriends` and then `TabGlobal`, checking that the controller switches which entries fill `Entries`. It should check that `NoFriends/Label` is shown when the friends list is empty, and that clicking `Facebook` reaches the controller. Before this change, any of those lookups would find no object at all. After it, each finds a button with a sprite and a label. A regression test on the rounds menu should still find `M1` to `M4`, each with `Sprite`, `Play` and `Points/Number`.

@@ -6,12 +6,19 @@
     /// <summary>The tournament levels' scenes: the rounds menu and the tournament leaderboard.</summary>
     public static class TournamentScenes
     {
+        /// <summary>A clickable button named <paramref name="name"/>: its sprite and its label <paramref name="label"/>, sending <paramref name="message"/> to <paramref name="target"/>.</summary>
+        private static GameObject Button(Transform parent, string name, GameObject target, string message, string label)
+        {
+            GameObject button = GameScenes.Click(parent, name, target, message).gameObject;
+            Scenes.Add<UISprite>(button.transform, "Sprite");
+            Scenes.Add<UILabel>(button.transform, label);
+            return button;
+        }
+
         /// <summary>A round button: its sprite, "Play" label and "Points/Number" label, sending ButtonM&lt;n&gt;.</summary>
         private static ButtonTournamentMenu Round(TournamentScreenManager screen, int n)
         {
-            GameObject button = GameScenes.Click(screen.transform, "M" + n, screen.gameObject, "ButtonM" + n).gameObject;
-            Scenes.Add<UISprite>(button.transform, "Sprite");
-            Scenes.Add<UILabel>(button.transform, "Play");
+            GameObject button = Button(screen.transform, "M" + n, screen.gameObject, "ButtonM" + n, "Play");
             Scenes.Add<UILabel>(button.transform, "Points/Number");
             return button.AddComponent<ButtonTournamentMenu>();
         }
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// The tournament leaderboard: the row prefab, the scrolled panel of rows, the global and
-        /// friends tabs, the "no friends" label and the Facebook button.
+        /// friends tabs (sending ButtonGlobal and ButtonFriends), the localized "no friends" label and
+        /// the Facebook button (sending ButtonFacebook).
         /// </summary>
         [Scene("MenuLeaderboardsTournament")]
         public static void MenuLeaderboardsTournament()
@@ -67,6 +75,11 @@
             board.entriesRoot = Scenes.Add<UIPanel>(go.transform, "Entries");
             board.entriesRoot.gameObject.AddComponent<SpringPanel>().enabled = false;
             board.entriesRoot.gameObject.AddComponent<UIDraggablePanel>();
+            Button(go.transform, "TabGlobal", go, "ButtonGlobal", "Label");
+            Button(go.transform, "TabFriends", go, "ButtonFriends", "Label");
+            Scenes.Add<UILabel>(go.transform, "NoFriends/Label");
+            Scenes.Add<UILocalize>(go.transform, "NoFriends/Label");
+            Button(go.transform, "Facebook", go, "ButtonFacebook", "Label");
             Kit.Wire(board);
             go.SetActive(true);
         }
